The library tests mostly follow each library's main path once and stop there. Nothing checks what happens on the second or third cycle of a behaviour node, or when the utility selector's world moves. Nothing checks a priority queue drained to empty and refilled, or a tree with more than one branch. Other gaps: JSON numbers outside the int range or below zero, changes to a clone, multicast event handlers, chained delays, and the store after a second restart. Add cases for these edges so regressions in the bundled libraries show up here.

Each test in this class exercises one library with a short happy path. The JsonDoodle test round-trips a Fuckee and a Row with small positive numbers. The Counter check stops after four calls, and the UtilitySelector is built around a world that never changes. The priority queue pushes three nodes and removes one, and the virtual DOM test builds a single chain A/B/C. These cases prove that each library works once. They say little about state that carries from call to call, and that is where these libraries usually break: a counter that never resets, a selector that caches its first answer, a queue whose heap breaks after a removal.

I prefer to add new facts next to the tests they extend rather than stretching each existing fact. The existing facts read as short stories, and their comments describe those stories exactly. If I put the edge cases in separate facts, a failure names the edge that broke, and no existing comment becomes false. Two places need state that only the existing test builds up: the store after its last delete, and the parallel group started in the coroutine test. There I continue inside the existing fact.

For ActiveStore, the test ends with kept.Delete() and an in-memory check that only "1:Fucker2" is left. It never checks that the delete reached PlayerPrefs, or that a reload leaves entry 0 gone. The demo part already checks that a deleted entry leaves no "AS#Fuckee@2" key. After one more ActiveStorer.Update() I check the same way that "AS#Fuckee@0" is gone and "AS#Fuckee@1" is still there. Then I restart, Register and Update again. The repository should read exactly "1:Fucker2". If deletes only touched memory, Fucker4 would come back here.

For JsonDoodle, the existing comment says long and int targets are read from the same JSON numbers. Every number it uses is a small positive one. A parser that goes through int or drops the minus sign would still pass. I round-trip a Row whose Count is 1099511627776, which is 2^40: beyond int but exact in a double, so the check does not depend on how the parser stores numbers. Its Scores are -3 and 0. I also read "[-1,2]" into List<int> and {"a":-4} into a long dictionary. "[]" and "{}" should give empty collections. Today nothing shows whether they give null.

For the X helpers, Clone is checked only for identity: NotSame on the object and the list, and equal contents. A shallow copy of the list contents would pass as long as nothing is mutated. So I rename the copy and add 3 to its Ids. The original must still read "gun" and { 1, 2 }, and a clone of the copy must carry { 1, 2, 3 }. MirrorTo is checked only from int to string, so I mirror a Label with Count "12" into a Source and expect the int 12. For Raise, the existing handler ignores its sender even though the comment says Raise passes the sender. My new handler records it, and a second handler is attached with +=. Both must run in order and the sender must be this test. I also let Create build a Label by full name.

The Counter case is the clearest gap. The comment describes calls one to four as Running, Running, Success, Running, and says the fourth "starts over". If the count restarts properly, seven calls give R, R, S, R, R, S, R with the child run twice. A counter that runs its child on every call after the first cycle would give R, R, S, R, S, S, S and four calls. I also give Counter(2) a child that fails. The comment says the third call returns the child's result, so the third code must be Failure. RepeatUntilFail with the flaky child keeps returning Failure once the child fails. Fixed repeats its last code, so the third call is Failure again and flaky.Calls is 3. Repeater with a succeeding child still returns Running and calls the child every time. Succeeder passes Success through. A Conditional over a captured bool flips from Success to Failure when the bool changes. That shows the test is evaluated on every Behave, not once at construction.

The UtilitySelector takes a function for the world, which suggests the world is read on every call. The existing fact calls Behave once. I keep the world in a local that the lambda captures. With (1, 0) the selector picks near, as today. With (0, 2) it must pick far and return far's Failure. Back at (1, 0) it picks near again, and the call counts show which node ran each time. The pair at (0, 2) exactly matches the world (0, 2), and the pair at (1, 1) lies both nearer and more aligned to (1, 0). So a distance measure and a direction measure should agree on these picks. Finally, a second selector lists far before near; with the world at (1, 0) it must still succeed, so the choice is not by position.

In the coroutine test, the parallel group is checked only for starting C and D on the same frame. That would also hold for a group that starts both and then waits for them one after another. Both pause one second. Running together, they finish within 1.5 seconds, while in turn they would need two. So after Wait(1.5f) I expect four entries in together, with "C done" and "D done" among them. I do not assume which of the two finishes first. The looped part starts afterwards, so its check does not change.

The skip flag is tested only inside a group that also has runnable children. I add a fact with a group whose only child declines: after half a second its list must be empty. A parallel group with one declining child and one Say("F", 0.2f) must log exactly F and "F done". Each tree gets its own GameObject, so restarting a tree cannot interfere.

For AStarPriorityQueue, I push 3, 5 and 1 and then drain by taking First and removing it until First is null. The order must be one, three, five, and Length must end at 0. A heap that mishandles a removal usually shows up as a wrong order or a leftover count here. After draining I push five and a new node of cost 0. The new one must be First, five must be contained, three must not, and Length must be 2. Pushing three and removing it again must leave zero first and the length at 2.

The virtual DOM test has one child per level, so two siblings sharing an ID or a path would go unnoticed. I give A two children, B and D, and put C under D. B must read "A/B", the grandchild must read "A/D/C", the siblings' IDs must differ, and D must be in the Show state. I make no claim about the root's own path, since no existing check shows what it is.

For ExpressionCacheManager, the cache is checked only with one string compiled twice. A cache keyed only on the delegate type would pass that, yet hand the wrong rule to the next string. I compile "kill == 100" next to the existing rule. It must be a different delegate that rejects a Scores with only time set, and compiling it again must return the same instance. A single Scores object mutated between calls must give both false and true, which shows the delegate reads its argument rather than a captured value. I start a Play first, as the existing fact does.

For the small helpers, I check an input whose empty parts sit at the ends: ",a," must give just "a". A single-item join has no separator, "-5" casts to -5, and 1970-01-01 gives 0, which fits one day giving 86400. IsSameDay is false across midnight, and IsNextDay is true from 2020-02-29 to 2020-03-01, a leap-day month boundary. Calling SetLocalPositionX before SetPositionY must still give world (11, 2, 0). FindChild with an unknown name gives null, and the parent's own path is "P". For Chain, two DelaySeconds of 0.3 seconds should run one after the other. Nothing has happened before a wait, only "one" after 0.45 seconds, and both after a further 0.3 seconds. If Chain ran its parts together, both would appear by 0.45.

@@ -59,6 +59,17 @@
         ActiveStorer.Update();
         kept.Delete();
         Assert.Equal(new[] { "1:Fucker2" }, Fuckee.Repository.Select(f => f.UID + ":" + f.Name).ToArray());
+
+        // Once Update runs, the delete reaches PlayerPrefs too, while entry 1 keeps its key.
+        ActiveStorer.Update();
+        Assert.False(PlayerPrefs.HasKey("AS#Fuckee@0"));
+        Assert.True(PlayerPrefs.HasKey("AS#Fuckee@1"));
+
+        // A second restart reloads only what is left, so the deleted entry 0 does not come back.
+        play = play.Restart();
+        ActiveStorer.Register<Fuckee>();
+        ActiveStorer.Update();
+        Assert.Equal(new[] { "1:Fucker2" }, Fuckee.Repository.Select(f => f.UID + ":" + f.Name).ToArray());
     }
 
     /// <summary>
@@ -84,6 +95,25 @@
         Assert.Equal(7, row.Count);
         Assert.Null(row.Name);
         Assert.Equal(new List<long> { 5 }, row.Scores);
+    }
+
+    [Fact]
+    public void JsonDoodleKeepsLargeNegativeAndEmptyValues()
+    {
+        // A long beyond the int range and negative numbers survive a round trip, in a field and
+        // in a list.
+        var row = JsonConverter.Deserialize<Row>(JsonConverter.Serialize(new Row { Count = 1099511627776, Name = "b", Scores = new List<long> { -3, 0 } }));
+        Assert.Equal(1099511627776L, row.Count);
+        Assert.Equal("b", row.Name);
+        Assert.Equal(new List<long> { -3, 0 }, row.Scores);
+
+        // Negative JSON numbers are read into both int and long targets.
+        Assert.Equal(new List<int> { -1, 2 }, JsonConverter.Deserialize<List<int>>("[-1,2]"));
+        Assert.Equal(-4L, JsonConverter.Deserialize<Dictionary<string, long>>("{\"a\":-4}")["a"]);
+
+        // An empty array and an empty object give empty collections.
+        Assert.Empty(JsonConverter.Deserialize<List<long>>("[]"));
+        Assert.Empty(JsonConverter.Deserialize<Dictionary<string, int>>("{}"));
     }
 
     [Serializable]
@@ -131,6 +161,37 @@
         Assert.Equal(5, got);
     }
 
+    [Fact]
+    public void XHelpersKeepCopiesApartAndReachEveryHandler()
+    {
+        Assert.IsType<Label>(DynamicObject.Create<Label>(typeof(Label).FullName, Type.EmptyTypes, new object[0]));
+
+        var loot = new Loot { Name = "gun", Ids = { 1, 2 } };
+        var copy = DynamicObject.Clone(loot);
+        // Changing the copy leaves the original alone, both its name and its list, and a clone of
+        // the copy carries the copy's changes.
+        copy.Name = "knife";
+        copy.Ids.Add(3);
+        Assert.Equal("gun", loot.Name);
+        Assert.Equal(new[] { 1, 2 }, loot.Ids);
+        Assert.Equal(new[] { 1, 2, 3 }, DynamicObject.Clone(copy).Ids);
+
+        // MirrorTo converts the other way too: the string "12" becomes the int 12.
+        var source = new Source();
+        DynamicObject.MirrorTo(new Label { Name = "box", Count = "12" }, source);
+        Assert.Equal("box", source.Name);
+        Assert.Equal(12, source.Count);
+
+        // Raise reaches every handler attached to the delegate, in order, and passes the sender.
+        var seen = new List<string>();
+        object sender = null;
+        EventHandler<Shot> handler = (s, e) => { sender = s; seen.Add("first:" + e.Damage); };
+        handler += (s, e) => seen.Add("second:" + e.Damage);
+        EventHelper.Raise(handler, this, new Shot { Damage = 2 });
+        Assert.Equal(new[] { "first:2", "second:2" }, seen);
+        Assert.Same(this, sender);
+    }
+
     class Fixed : BehaviorComponent
     {
         readonly Queue<BehaviorReturnCode> codes;
@@ -171,6 +232,48 @@
         Assert.Equal(BehaviorReturnCode.Running, new Repeater(new Fixed(BehaviorReturnCode.Failure)).Behave());
         Assert.Equal(BehaviorReturnCode.Success, new Succeeder(new Fixed(BehaviorReturnCode.Failure)).Behave());
         Assert.Equal(BehaviorReturnCode.Running, new Succeeder(new Fixed(BehaviorReturnCode.Running)).Behave());
+    }
+
+    [Fact]
+    public void BehaviorNodesKeepTheirRulesOverManyCalls()
+    {
+        var child = new Fixed(BehaviorReturnCode.Success);
+        // Counter(2) keeps its cycle of three calls: over seven calls the child runs on the third
+        // and the sixth only.
+        var counter = new Counter(2, child);
+        var codes = Enumerable.Range(0, 7).Select(i => counter.Behave()).ToArray();
+        Assert.Equal(new[] { BehaviorReturnCode.Running, BehaviorReturnCode.Running, BehaviorReturnCode.Success,
+            BehaviorReturnCode.Running, BehaviorReturnCode.Running, BehaviorReturnCode.Success, BehaviorReturnCode.Running }, codes);
+        Assert.Equal(2, child.Calls);
+
+        // On the call that runs the child, Counter hands back a failing child's Failure.
+        var failCounter = new Counter(2, new Fixed(BehaviorReturnCode.Failure));
+        var failCodes = Enumerable.Range(0, 3).Select(i => failCounter.Behave()).ToArray();
+        Assert.Equal(new[] { BehaviorReturnCode.Running, BehaviorReturnCode.Running, BehaviorReturnCode.Failure }, failCodes);
+
+        // RepeatUntilFail keeps passing Failure on while its child keeps failing.
+        var flaky = new Fixed(BehaviorReturnCode.Success, BehaviorReturnCode.Failure);
+        var untilFail = new RepeatUntilFail(flaky);
+        untilFail.Behave();
+        Assert.Equal(BehaviorReturnCode.Failure, untilFail.Behave());
+        Assert.Equal(BehaviorReturnCode.Failure, untilFail.Behave());
+        Assert.Equal(3, flaky.Calls);
+
+        // Repeater returns Running for a succeeding child as well, and runs it on every call.
+        var steady = new Fixed(BehaviorReturnCode.Success);
+        var repeater = new Repeater(steady);
+        Assert.Equal(BehaviorReturnCode.Running, repeater.Behave());
+        Assert.Equal(BehaviorReturnCode.Running, repeater.Behave());
+        Assert.Equal(2, steady.Calls);
+        // Succeeder passes Success through.
+        Assert.Equal(BehaviorReturnCode.Success, new Succeeder(new Fixed(BehaviorReturnCode.Success)).Behave());
+
+        // A Conditional asks its test on every call, so a changed test changes the result.
+        bool open = true;
+        var gate = new Conditional(() => open);
+        Assert.Equal(BehaviorReturnCode.Success, gate.Behave());
+        open = false;
+        Assert.Equal(BehaviorReturnCode.Failure, gate.Behave());
     }
 
     [Fact]
@@ -187,6 +290,33 @@
         Assert.Equal(0, far.Calls);
         Assert.Equal(BehaviorReturnCode.Failure, new UtilitySelector(() => new UtilityVector(1, 0),
             new UtilityPair(new UtilityVector(0, 0), near)).Behave());
+    }
+
+    [Fact]
+    public void UtilitySelectorFollowsTheWorldAsItMoves()
+    {
+        var near = new Fixed(BehaviorReturnCode.Success);
+        var far = new Fixed(BehaviorReturnCode.Failure);
+        // The world is read on every call. Moving it to (0, 2) makes the selector pick far and
+        // return its Failure, and moving it back picks near again.
+        var world = new UtilityVector(1, 0);
+        var selector = new UtilitySelector(() => world,
+            new UtilityPair(new UtilityVector(1, 1), near), new UtilityPair(new UtilityVector(0, 2), far));
+        Assert.Equal(BehaviorReturnCode.Success, selector.Behave());
+        world = new UtilityVector(0, 2);
+        Assert.Equal(BehaviorReturnCode.Failure, selector.Behave());
+        Assert.Equal(1, near.Calls);
+        Assert.Equal(1, far.Calls);
+        world = new UtilityVector(1, 0);
+        Assert.Equal(BehaviorReturnCode.Success, selector.Behave());
+        Assert.Equal(2, near.Calls);
+        Assert.Equal(1, far.Calls);
+
+        // The order of the pairs does not matter: with far listed first, near is still picked.
+        var reversed = new UtilitySelector(() => new UtilityVector(1, 0),
+            new UtilityPair(new UtilityVector(0, 2), far), new UtilityPair(new UtilityVector(1, 1), near));
+        Assert.Equal(BehaviorReturnCode.Success, reversed.Behave());
+        Assert.Equal(1, far.Calls);
     }
 
     class Say : ActionNode<List<string>>
@@ -225,6 +355,12 @@
         tree.StartBehaviorTree(new ParallelGroupNode<List<string>>(new Say("C", 1f), new Say("D", 1f)), together);
         // Both C and D log on the frame the tree starts, before either of them waits.
         Assert.Equal(together[0].Split('@')[1], together[1].Split('@')[1]);
+        // Running together, both finish within 1.5 seconds, where one after the other would need
+        // two.
+        play.Host.Wait(1.5f);
+        Assert.Equal(4, together.Count);
+        Assert.Contains("C done", together);
+        Assert.Contains("D done", together);
 
         var looped = new List<string>();
         // The loop restarts E each time it finishes, so a 0.2 second pause gives at least three
@@ -232,6 +368,25 @@
         tree.StartBehaviorTree(new LoopNode<List<string>>(new Say("E", 0.2f)), looped);
         play.Host.Wait(1f);
         Assert.True(looped.Count(s => s.StartsWith("E@")) >= 3);
+    }
+
+    [Fact]
+    public void CoroutineTreeSkipsNodesThatDecline()
+    {
+        var play = new Play();
+        var said = new List<string>();
+        // A group whose only child declines logs nothing, however long the tree runs.
+        new GameObject("quiet tree").AddComponent<CoBehaviorTree>().StartBehaviorTree(
+            new GroupNode<List<string>>(new Say("skip", 0f, false)), said);
+        play.Host.Wait(0.5f);
+        Assert.Empty(said);
+
+        // In a parallel group only the children that accept run, and they still finish.
+        var together = new List<string>();
+        new GameObject("half tree").AddComponent<CoBehaviorTree>().StartBehaviorTree(
+            new ParallelGroupNode<List<string>>(new Say("skip", 0f, false), new Say("F", 0.2f)), together);
+        play.Host.Wait(0.5f);
+        Assert.Equal(new[] { "F", "F done" }, together.Select(s => s.Split('@')[0]));
     }
 
     [Fact]
@@ -248,6 +403,39 @@
         Assert.Same(three, queue.First());
         Assert.Equal(2, queue.Length);
         Assert.False(queue.Contains(one));
+    }
+
+    [Fact]
+    public void PriorityQueueEmptiesAndRefillsInCostOrder()
+    {
+        var queue = new AStarPriorityQueue();
+        Node five = new Node { cost = 5 }, one = new Node { cost = 1 }, three = new Node { cost = 3 };
+        queue.Push(three); queue.Push(five); queue.Push(one);
+        // Removing the first node each time hands the nodes back cheapest first, until the queue
+        // is empty again.
+        var order = new List<Node>();
+        while (queue.First() != null)
+        {
+            var next = queue.First();
+            order.Add(next);
+            queue.Remove(next);
+        }
+        Assert.Equal(new[] { one, three, five }, order);
+        Assert.Equal(0, queue.Length);
+
+        // After emptying, a cheaper new node still comes first.
+        var zero = new Node { cost = 0 };
+        queue.Push(five); queue.Push(zero);
+        Assert.Same(zero, queue.First());
+        Assert.True(queue.Contains(five));
+        Assert.False(queue.Contains(three));
+        Assert.Equal(2, queue.Length);
+
+        // Pushing and removing a node from the middle keeps the cheapest first.
+        queue.Push(three);
+        queue.Remove(three);
+        Assert.Same(zero, queue.First());
+        Assert.Equal(2, queue.Length);
     }
 
     [Fact]
@@ -268,6 +456,25 @@
         Assert.NotEqual(dom.ID, c.ID);
     }
 
+    [Fact]
+    public void VirtualDomKeepsSiblingsApart()
+    {
+        new Play();
+        var root = new GameObject("A");
+        new GameObject("B").transform.parent = root.transform;
+        var d = new GameObject("D");
+        d.transform.parent = root.transform;
+        new GameObject("C").transform.parent = d.transform;
+        var manager = new ReactManager(root);
+        // Each sibling has its own path and ID, and a grandchild's path runs through its own
+        // parent.
+        var dom = (VirualDom)typeof(ReactManager).GetField("root", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(manager);
+        Assert.Equal("A/B", dom.GetChild("B").Path);
+        Assert.Equal("A/D/C", dom.GetChild("D").GetChild("C").Path);
+        Assert.NotEqual(dom.GetChild("B").ID, dom.GetChild("D").ID);
+        Assert.Equal(VirualDomState.Show, dom.GetChild("D").State);
+    }
+
     public class Scores { public int time; public int kill; }
 
     [Fact]
@@ -285,6 +492,28 @@
         Assert.True(rule(new Scores { kill = 100 }));
         Assert.False(rule(new Scores { time = 1 }));
         Assert.Same(rule, ExpressionCacheManager.Compile<Func<Scores, bool>>("time == 200 || kill == 100"));
+    }
+
+    [Fact]
+    public void ExpressionsKeepOneDelegatePerString()
+    {
+        new Play();
+        // Each string gets its own cached delegate, so a rule with one clause is not the cached
+        // rule with two.
+        var both = ExpressionCacheManager.Compile<Func<Scores, bool>>("time == 200 || kill == 100");
+        var killOnly = ExpressionCacheManager.Compile<Func<Scores, bool>>("kill == 100");
+        Assert.NotSame(both, killOnly);
+        Assert.True(both(new Scores { time = 200 }));
+        Assert.True(killOnly(new Scores { kill = 100 }));
+        Assert.False(killOnly(new Scores { time = 200 }));
+        Assert.Same(killOnly, ExpressionCacheManager.Compile<Func<Scores, bool>>("kill == 100"));
+
+        // The delegate reads its context on every call, so one Scores changed between calls gives
+        // both results.
+        var scores = new Scores();
+        Assert.False(both(scores));
+        scores.kill = 100;
+        Assert.True(both(scores));
     }
 
     [Fact]
@@ -349,4 +578,41 @@
         play.Host.Wait(0.7f);
         Assert.Equal(new[] { "one", "two" }, steps);
     }
+
+    [Fact]
+    public void SmallHelpersHandleTheEdges()
+    {
+        // Empty entries at either end are dropped too, a single item joins without a separator,
+        // and the epoch itself gives 0.
+        Assert.Equal(new List<string> { "a" }, ",a,".GetSplitList());
+        Assert.Equal("x", new List<string> { "x" }.JoinList("|"));
+        Assert.Equal(-5, "-5".Cast<int>());
+        Assert.Equal(0L, new DateTime(1970, 1, 1).ToUnixTime());
+        // IsSameDay is false across midnight, and IsNextDay is true across a leap-day month end.
+        Assert.False(TimeHelper.IsSameDay(new DateTime(2020, 3, 1, 23, 0, 0), new DateTime(2020, 3, 2, 1, 0, 0)));
+        Assert.True(TimeHelper.IsNextDay(new DateTime(2020, 2, 29), new DateTime(2020, 3, 1)));
+
+        var play = new Play();
+        var parent = new GameObject("P");
+        parent.transform.position = new Vector3(10, 0, 0);
+        var child = new GameObject("Kid");
+        child.transform.parent = parent.transform;
+        // Setting local x before world y reaches the same world position (11, 2, 0).
+        child.transform.SetLocalPositionX(1);
+        child.transform.SetPositionY(2);
+        Assert.Equal(new Vector3(11, 2, 0), child.transform.position);
+        Assert.Null(parent.FindChild("Nobody"));
+        Assert.Equal("P", parent.GetPath());
+
+        var steps = new List<string>();
+        parent.AddComponent<CoBehaviorTree>().StartCoroutine(CoroutineUtils.Chain(
+            CoroutineUtils.DelaySeconds(() => steps.Add("one"), 0.3f),
+            CoroutineUtils.DelaySeconds(() => steps.Add("two"), 0.3f)));
+        // Chain runs its delays one after the other, so at 0.45 seconds only the first has passed.
+        Assert.Empty(steps);
+        play.Host.Wait(0.45f);
+        Assert.Equal(new[] { "one" }, steps);
+        play.Host.Wait(0.3f);
+        Assert.Equal(new[] { "one", "two" }, steps);
+    }
 }
